The client report row tidies its nine normalised text properties only at the ends, and it changes case by whatever culture the process runs under. A city typed with two inner spaces, or pasted with a tab or an invisible character, stays different from the same city typed cleanly, so equal clients sort and group apart. On a machine with another culture, letters can even change shape. Make these nine values come out the same for the same visible text, on any machine: single inner spaces, no control or invisible characters, stable casing. Null must stay null, and blank text must stay empty.

The setters for Nome, Ramo, Cidade, Estado, Endereco, Bairro, Complemento and Vendedor all do the same thing: value?.Trim()?.ToUpper(). Email does the same with ToLower. The aim is plainly that a row holds one spelling of each text whatever the source typed. The code gets only part of the way there, because Trim looks at the two ends and nothing else, and the casing calls take no culture.

The first gap is inner white space. Suppose Cidade is assigned "sao  paulo" with two spaces in the middle. Today the setter stores "SAO  PAULO", still with two spaces, and that is a different string from "SAO PAULO". On screen or on paper the two are almost impossible to tell apart, yet any grouping, sorting or equality check on the column treats them as two cities. A tab or a line break in the middle, common in text pasted from a spreadsheet, has the same effect.

The second gap is characters nobody can see. A zero-width space or a soft hyphen is not white space to .NET, so Trim leaves it in place even at the ends. A Nome of "abc" followed by a zero-width space is stored today as "ABC" plus that character, four characters long, and it does not equal "ABC". In Email this is worse than cosmetic, since the value looks right and is not the address the client gave.

The third gap is the culture. The comment in the Nome setter already admits that the current culture decides the casing. Under a Turkish culture, "Recife" becomes "RECİFE" with a dotted capital, and an e-mail beginning with "INFO" is lowered to "ınfo" with a dotless letter. Portuguese text under a Portuguese culture is not affected, so this is about results not depending on how the host happens to be configured.

I want one definition of clean text used by all nine setters, not nine longer expressions. The two private helpers, NormalizaMaiusculas and NormalizaMinusculas, differ only in the final casing call, and both rest on LimpaTexto for everything else. Each setter then says which of the two forms it wants, and a later change to the rule has a single home.

For the culture I choose ToUpperInvariant and ToLowerInvariant over a fixed pt-BR CultureInfo. Accented Portuguese letters map the same way in both, so "são" still gives "SÃO". The invariant calls also need no culture data to be installed on the host, whereas asking for a named culture can fail in a process that runs in globalization-invariant mode. A fixed culture would buy nothing here.

For the white space I consider splitting on white space and joining with one space, which is a single line. It handles the runs but not the invisible characters, so it would need a second pass before it. The order of the two passes would then matter: a zero-width space sitting between two blanks would survive a split as a word of its own and leave two spaces after a later removal. One loop over the characters handles both concerns together and avoids that trap.

The loop keeps a flag, espacoPendente, meaning that white space has been met since the last kept character. A space is written only when another visible character arrives, so trailing white space never reaches the result. The flag is set only when something has already been kept, so leading white space never does either. Together these reproduce what Trim gives today and extend it to the middle of the text.

White space has to be tested before invisibility, because tab, carriage return and line feed are control characters as well. Tested the other way round, "rua a", a line break and "casa 2" would lose the break and glue two words into "RUA ACASA 2". With the order I use, Endereco becomes "RUA A CASA 2". The remaining control characters, such as a null character, and those in the Unicode Format category are dropped without leaving a gap.

Running two inputs through both versions makes the difference concrete. "  abc def " gives "ABC DEF" under the present Nome setter and gives exactly the same under the new one, so ordinary input does not move. "sao  paulo" gives "SAO  PAULO" now and "SAO PAULO" afterwards, and that is the difference being asked for.

The empty cases have to stay put. LimpaTexto returns null for null, and the null-conditional operator in the two casing helpers carries that through, as ?. does in the setters today. A text of only blanks gives an empty string today and still does, since the builder never receives a character. I do not turn blank into null, because code that reads the row may well distinguish the two and nothing here asks for it.

Email deserves a thought of its own, since it may hold several addresses in one string. A line break between two of them becomes a single space, so they remain separated, though code that splits on the line break itself would have to be checked. I accept that, because a value with an embedded line break fits badly in a report column. The punctuation between addresses is not touched at all.

The public surface does not change: the same property names, types and attributes, with the helpers private and static. Analitico in the BI area exposes a ClientesAtivosInativos property named Cliente, and it keeps compiling and receives the same type. The difference a caller can notice is in the stored text, for inputs with inner runs, hidden characters or an unusual culture. Code that compares one of these properties with raw text from elsewhere probably has to be looked at, although the casing already makes such comparisons fragile.

A test should assign each of the nine properties rather than only one, because the point is that they share a rule. It should pin null to null, blanks to the empty string, a double space and a tab to one space, a line break to a space, and a zero-width space to nothing, including one placed between two blanks. It should also set the thread culture to tr-TR and check that "Recife" gives "RECIFE". The header comment and the Nome comment describe the old behaviour, so both need to state the new rule.

@@ -1,15 +1,20 @@
 /*
  * Defines a row for a report of active and inactive clients, plus a matching summary type.
  * ClientesAtivosInativos keeps nine backing fields so that its setters normalise text as it
- * arrives. Nome, Ramo, Endereco, Bairro, Complemento, Cidade, Estado and Vendedor are trimmed and
- * upper-cased, and Email is trimmed and lower-cased. Null passes through as null because of the
- * null-conditional operators. Values are stored already normalised, so each read returns the field
+ * arrives. All nine are cleaned by one rule: the ends are trimmed, each inner run of white space
+ * becomes a single space, and control and invisible format characters are dropped. Nome, Ramo,
+ * Endereco, Bairro, Complemento, Cidade, Estado and Vendedor are then upper-cased and Email is
+ * lower-cased, both by the invariant culture, so that the same text gives the same value on every
+ * machine. Null passes through as null, and text with nothing visible in it becomes an empty
+ * string. Values are stored already normalised, so each read returns the field
  * unchanged. SinteticoClientesAtivosInativos carries totals of all, active and inactive clients.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Domain.Seguros;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Gestor.Model.Domain.Relatorios.ClientesAtivosInativos
 {
@@ -53,10 +58,9 @@
         public String Nome 
         {
             get { return _nome; }
-            // Example: assigning "  abc def " stores "ABC DEF". Assigning null stores null,
-            // because ?. stops before Trim is called. ToUpper is called without a culture, so the
-            // current culture decides the casing.
-            set { _nome = value?.Trim()?.ToUpper(); }
+            // Example: assigning "  abc   def " stores "ABC DEF", with one space between the words.
+            // Assigning null stores null. The casing does not depend on the current culture.
+            set { _nome = NormalizaMaiusculas(value); }
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
         public String Ramo 
         {
             get { return _ramo; }
-            set { _ramo = value?.Trim()?.ToUpper(); }
+            set { _ramo = NormalizaMaiusculas(value); }
         }
 
         [Description("ANIVERSÁRIO")]
@@ -92,14 +96,14 @@
         public String Cidade 
         {
             get { return _cidade; }
-            set { _cidade = value?.Trim()?.ToUpper(); }
+            set { _cidade = NormalizaMaiusculas(value); }
         }
 
         [Description("ESTADO")]
         public String Estado 
         {
             get { return _estado; }
-            set { _estado = value?.Trim()?.ToUpper(); }
+            set { _estado = NormalizaMaiusculas(value); }
         }
 
         [Description("CEP")]
@@ -109,7 +113,7 @@
         public String Endereco 
         {
             get { return _endereco; }
-            set { _endereco = value?.Trim()?.ToUpper(); }
+            set { _endereco = NormalizaMaiusculas(value); }
         }
 
         [Description("NÚMERO")]
@@ -119,14 +123,14 @@
         public String Bairro 
         {
             get { return _bairro;  }
-            set { _bairro = value?.Trim()?.ToUpper(); }
+            set { _bairro = NormalizaMaiusculas(value); }
         }
 
         [Description("COMPLEMENTO")]
         public String Complemento 
         {
             get { return _complemento; }
-            set { _complemento = value?.Trim()?.ToUpper(); }
+            set { _complemento = NormalizaMaiusculas(value); }
         }
 
         [Description("TELEFONE")]
@@ -136,7 +140,7 @@
         public String Email 
         {
             get { return _email;          }
-            set { _email = value?.Trim()?.ToLower(); }
+            set { _email = NormalizaMinusculas(value); }
         }
 
         [Tipo("DATA?")]
@@ -147,7 +151,7 @@
         public String Vendedor 
         {
             get { return _vendedor; }
-            set { _vendedor = value?.Trim()?.ToUpper(); }
+            set { _vendedor = NormalizaMaiusculas(value); }
         }
 
         [Tipo("DATA?")]
@@ -185,6 +189,78 @@
 
         [Description("ESTIPULANTES")]
         public String Estipulantes { get; set; }
+
+        /// <summary>
+        /// Cleans the text and upper-cases it by the invariant culture. Used by every normalised
+        /// property except Email.
+        /// </summary>
+        private static String NormalizaMaiusculas(String valor)
+        {
+            return LimpaTexto(valor)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Cleans the text and lower-cases it by the invariant culture. Used by Email.
+        /// </summary>
+        private static String NormalizaMinusculas(String valor)
+        {
+            return LimpaTexto(valor)?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reduces the text to its visible characters, with one space wherever white space of any
+        /// kind or length stood between two of them. Nothing is kept at either end. Null gives
+        /// null, and text with no visible character gives an empty string.
+        /// </summary>
+        private static String LimpaTexto(String valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var texto = new StringBuilder(valor.Length);
+            var espacoPendente = false;
+
+            foreach (var caractere in valor)
+            {
+                // White space is tested first: tabs and line breaks are control characters too,
+                // and dropping them would join the words on either side.
+                if (Char.IsWhiteSpace(caractere))
+                {
+                    // White space before the first visible character is never written.
+                    espacoPendente = texto.Length > 0;
+                    continue;
+                }
+
+                if (EhInvisivel(caractere))
+                {
+                    continue;
+                }
+
+                // The space is written only once another visible character follows it, so none is
+                // left at the end.
+                if (espacoPendente)
+                {
+                    texto.Append(' ');
+                    espacoPendente = false;
+                }
+
+                texto.Append(caractere);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for Unicode format characters, such as the zero-width
+        /// space and the soft hyphen, which often come along with pasted text.
+        /// </summary>
+        private static Boolean EhInvisivel(Char caractere)
+        {
+            return Char.IsControl(caractere)
+                || Char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
+        }
     }
 
     /// <summary>
